When an HTML table row contains something that is neither a cell nor a recognised child, FillRow throws NotSupportedException and the import stops. Unrecognised children that follow a nested row are dropped without a sign. Slightly malformed markup therefore either stops the import or loses text.

We want an opt-in setting on HtmlImporter that keeps such content: it should land in a cell of the row it stands in, in the first cell if it precedes all cells, without adding a column to a row that has cells. Comments and processing instructions may be left out. With the setting off, everything behaves as it does now.

FillRow has two ways of dealing with a row child it does not recognise, and neither suits someone who wants the text of a sloppy page. In the main loop, a child that is not a cell, not a nested row and not the one accepted stray name under the accepted parent name reaches the throw of NotSupportedException. In the nested-row branch, where the clone's children are rebuilt into a string, a child with none of the three expected names simply hits a continue and never reaches the output.

The cause is that the method has no general place to put content that is not itself a cell. It knows how to fill a cell, and it knows how to start nested rows, but anything else has no destination. Throwing is a defensible answer for a caller who wants strict input. It is a poor one for a caller who would rather have the document with a stray note in a slightly odd cell than no document at all.

I therefore want a choice and not a new fixed behaviour. A boolean property, KeepUnplacedRowContent, defaults to false, and every new branch depends on it directly or on a list that only fills when it is true. The importer is created with a parameterless constructor, for instance in ThreadContext, and a property leaves that construction alone. FillRow also keeps its five parameters, so the calls that pass a row, an index, a context and borders go on compiling.

The simplest tolerant answer would be to swallow the exception and skip the child. That turns a loud loss into a silent one, which is exactly what the nested-row rebuild already does and what I want to get away from. The opposite answer, giving every stray child a new cell, keeps the text but adds a column to that row only, so the cells after it no longer line up with the rows above and below.

The better destination is a cell that exists anyway. If the row already has a cell, the importer is still pointed at it once its children are converted, so a plain WriteNode continues there. I rely on ConvertChildNodes leaving BodyRegions at that cell even when the cell holds a table of its own; that is probably so, but it deserves a check. If the row has no cell yet, the child waits in a list called pending and is written at the start of the first cell.

The moment of writing matters. The first cell sets BodyRegions and clears currentParagraph before its attributes are applied, and header cells then receive their centred and bold formatting. I write the waiting content after all of that and immediately before ConvertChildNodes. The kept text then looks like part of the cell, header formatting included, and stands before the cell's own text, which matches the order in the source.

Two situations leave content waiting with no ordinary cell to take it. One is a nested row that arrives first: the branch already adds a filler cell when the row's cell count is 0, so I point the importer at that cell and write the list into it. The other is a row that ends with no cell at all. There I add a single cell after the loop, because the alternative is losing the text, and there are no other cells in that row to push aside.

Pointing the importer at the filler cell is also what makes the rebuild loop safe. Without it, BodyRegions would still refer to whatever was being filled before this row, and a kept child would end up there. With the setting on, the importer is in the enclosing row's last cell before the rebuild begins, so a child that used to be dropped is written there. It happens before the nested rows are created, while that cell is still the current one.

This has a visible consequence for order. Content that follows a nested row in the source appears in the enclosing row's cell, above the nested row's own output. I accept that: the content does stand in the enclosing row, and putting it below would need an extra row or a place in a nested cell it does not belong to. It is a choice worth writing into a test so that it does not shift by accident.

In the main loop the new branch comes ahead of the throw and handles every child that reaches that point, including the one stray name accepted today. Splitting the two kinds would mix pending content with the handling that looks at the previous and next siblings, and that handling probably assumes earlier siblings were not held back. One route for everything keeps the source order simple. With the setting off, none of this is entered and the sibling handling runs as before.

Take a row whose children are an element holding "Note", with a name matching none of the comparisons, and then a cell holding "A". Today the first child throws NotSupportedException before any cell exists. With the setting on, the cell count is 0, so the element goes into pending; the cell is then created, "Note" is written into it, and "A" follows. The row ends with one cell, and pending is empty, so nothing is added after the loop.

Now take a row with a cell "A", a nested row, and an unrecognised element holding "tail". At present the rebuild reaches the element, continues, and "tail" is gone. With the setting on, the cell count is 1, so "tail" is written into the cell that already holds "A", and the nested row is built afterwards. If "A" were missing, the filler cell would hold "tail" instead, and the nested row would still follow.

Comments and processing instructions need their own rule. They carry no document text, and I do not want a comment to be the sole reason for an extra cell in an otherwise empty row. The placing method returns for those two node types before it looks at the cell count. A row made of a cell, a comment and a cell then yields two cells. Whitespace nodes are skipped in the rebuild loop before the name checks, so they need nothing new there.

The tests should first pin the default: the exception is still thrown for an unknown child, and an unknown child after a nested row still leaves no text. With the setting on, they should cover content before the first cell, between two cells, after a nested row, ahead of a nested row, and in a row without cells, checking the cell count as well as the text. An unknown element that itself contains cells should be tried too, since WriteNode's treatment of it still has to be checked.

@@ -72,11 +72,24 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether row children that are neither cells nor nested rows are kept by writing
+	/// them into a cell of the same row. Content ahead of the first cell opens that cell, later
+	/// content continues the cell before it, and a row without cells receives one. The default is
+	/// false: a child that is not supported inside a row then throws NotSupportedException, and
+	/// unknown children after a nested row are dropped.
+	/// </summary>
+	public bool KeepUnplacedRowContent { get; set; }
+
+	/// <summary>
 	/// A_2 is the row index used for column lookup; it is incremented once for each nested row this
-	/// method creates before recursing.
+	/// method creates before recursing. Children that are not cells are kept or refused according to
+	/// KeepUnplacedRowContent.
 	/// </summary>
 	private void FillRow(XmlNode A_0, WelriTec.TableRow A_1, int A_2, HtmlImporter.CellContext A_3, HtmlImporter.BorderProperties A_4)
 	{
+		// Content met before the row has a cell; it stays empty unless KeepUnplacedRowContent is
+		// set.
+		List<XmlNode> pending = new List<XmlNode>();
 		foreach (XmlNode xmlNode in A_0.ChildNodes)
 		{
 			if (xmlNode.NodeType == XmlNodeType.Whitespace)
@@ -105,6 +118,9 @@
 					this.cellAlignment = HorizontalAlignment.Center;
 					format.Bold(true);
 				}
+				// Content that came before the first cell is written here, after the cell's
+				// formatting is set up, so it reads as the start of the cell.
+				this.WritePendingContent(pending);
 				this.ConvertChildNodes(xmlNode.ChildNodes);
 				// These closing calls run only after the cell's children have been converted: one
 				// follows the strikethrough state and one follows the header formatting applied
@@ -123,7 +139,13 @@
 				// appended.
 				if (A_1.Cells.Count == 0)
 				{
-					A_1.AddCell(false);
+					TableCell fillerCell = A_1.AddCell(false);
+					if (this.KeepUnplacedRowContent)
+					{
+						// Also makes this cell the target for children kept during the rebuild
+						// below.
+						this.WritePendingToCell(fillerCell, pending);
+					}
 				}
 				// When the nested node has siblings, the parent's markup from this node onward is
 				// re-parsed into a clone, so this node and everything after it are handled
@@ -138,7 +160,9 @@
 					xmlNode2.InnerXml = innerXml;
 					// Rebuilds the clone's children: children of one name are copied unchanged,
 					// children of two other names get a CS.b fragment before or after them
-					// depending on their neighbours' names, and every other child is dropped.
+					// depending on their neighbours' names, and every other child is left out of the
+					// clone. With KeepUnplacedRowContent set, those others are written into the
+					// enclosing row's last cell before the nested rows are created.
 					StringBuilder stringBuilder = new StringBuilder();
 					foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
 					{
@@ -154,6 +178,10 @@
 						}
 						if (childName != CS.b("", 3) && childName != CS.b("", 3))
 						{
+							if (this.KeepUnplacedRowContent)
+							{
+								this.PlaceRowContent(xmlNode3, A_1, pending);
+							}
 							continue;
 						}
 						XmlNode before = this.FindPreviousNonWhitespace(xmlNode3);
@@ -206,8 +234,15 @@
 				// the clone or the recursive call.
 				break;
 			}
-			// Only the nested-row case above and this node name under this parent name continue;
-			// any other child throws NotSupportedException.
+			// With the option set, every remaining child takes this one route, so kept content
+			// stays in source order and no markup has to be spliced.
+			if (this.KeepUnplacedRowContent)
+			{
+				this.PlaceRowContent(xmlNode, A_1, pending);
+				continue;
+			}
+			// Without the option, only the nested-row case above and this node name under this
+			// parent name continue; any other child throws NotSupportedException.
 			if (xmlNode.Name.ToLower() != CS.b("", 3) || xmlNode.ParentNode.Name.ToLower() != CS.b("", 3))
 			{
 				throw new NotSupportedException(CS.b("", 3));
@@ -273,9 +308,57 @@
 				target.InnerXml = targetXml.Insert(0, nodeXml);
 			}
 		}
+		// Content is still waiting only when the row never received a cell, so it gets one here.
+		if (pending.Count > 0)
+		{
+			TableCell contentCell = A_1.AddCell(false);
+			this.WritePendingToCell(contentCell, pending);
+		}
 		// Clears currentParagraph so that content after the row does not append to the last cell's
 		// paragraph.
 		this.currentParagraph = null;
+	}
+
+	/// <summary>
+	/// Writes A_0 into the cell of A_1 that is being filled, or adds it to A_2 while the row has no
+	/// cell yet. Comments and processing instructions carry no document text and are left out, so
+	/// they never cause a cell to be added.
+	/// </summary>
+	private void PlaceRowContent(XmlNode A_0, WelriTec.TableRow A_1, List<XmlNode> A_2)
+	{
+		if (A_0.NodeType == XmlNodeType.Comment || A_0.NodeType == XmlNodeType.ProcessingInstruction)
+		{
+			return;
+		}
+		if (A_1.Cells.Count == 0)
+		{
+			A_2.Add(A_0);
+			return;
+		}
+		this.WriteNode(A_0);
+	}
+
+	/// <summary>
+	/// Points BodyRegions at the items of A_0 and clears currentParagraph before writing, so the
+	/// waiting content goes into that cell and not into an earlier paragraph.
+	/// </summary>
+	private void WritePendingToCell(TableCell A_0, List<XmlNode> A_1)
+	{
+		this.BodyRegions = A_0.Items;
+		this.currentParagraph = null;
+		this.WritePendingContent(A_1);
+	}
+
+	/// <summary>
+	/// Writes the waiting nodes in source order and empties the list, so each is written once.
+	/// </summary>
+	private void WritePendingContent(List<XmlNode> A_0)
+	{
+		foreach (XmlNode xmlNode in A_0)
+		{
+			this.WriteNode(xmlNode);
+		}
+		A_0.Clear();
 	}
 
 	/// <summary>
